Bulk inserts are cut into statements of a fixed 500 rows, and the first one even comes out a row short. Wide rows may need smaller statements, while narrow ones could go up to SQL Server's limit of 1000 rows per VALUES list. Let callers set BulkInsertBatchSize on the database object, defaulting to 500 and rejecting unusable sizes, with every full statement holding exactly that many rows.

The bulk insert loop gathers rows into one statement and sends it when a counter reaches a multiple of 500. That number is a literal inside the condition, so a caller has no influence on how large a statement gets. A sensible size depends on the data: rows with long text make 500 of them a very large piece of SQL, while rows with two short columns could be sent in fewer round trips. The object already carries settable values such as DateTimeFormat, so a property with a default fits how it is configured today.

Swapping the literal for a property is not enough, because of where the counter moves. It is incremented before the check, and the check runs before the current row is appended. At the 500th row the statement therefore holds only 499, and after the reset to 0 the current row goes uncounted, which is why later statements hold 500. With a size of 1 the very first row would satisfy the modulo test and send a statement with no rows in it, which the server would reject. I prefer to make the counter mean "rows in the current statement": check it first, send and reset when the statement is full, then count the row about to be appended.

For 1200 rows the present lines send 499, then 500, and leave 201 for the final Query. With the default size the new lines send 500 and 500 and leave 200. For exactly 500 rows there are two statements now, 499 and 1, and there will be one. With the size set to 100, 250 rows become 100, 100 and 50. The shift in the first statement is the only difference for callers who never touch the property; the rows and their order stay the same, though a failure partway through can fall on a different boundary.

The setter should refuse values that can never work. Zero or a negative size has no meaning, and SQL Server accepts at most 1000 rows in the VALUES list of an INSERT, so anything above that would only fail later, at the server, possibly after earlier statements had gone through. An ArgumentOutOfRangeException at assignment points at the real mistake. I considered an extra parameter on the method instead, but the method is an override, so that would mean another overload, and the size is more a trait of the target than of one call. Comparing with greater-or-equal also keeps the loop sound if the size is lowered while an insert is running.

A test should pin the rows per statement for the default at 499, 500 and 501 rows, where only the last needs a second statement. It should also cover a size of 1 with three rows, giving three statements and no empty one, and check that 0 and 1001 are rejected while 1 and 1000 are accepted. The comment describing the 499-row first batch becomes false and has to be rewritten along with the condition.

@@ -61,6 +61,22 @@
         public override string DateTimeFormat { get; set; } = "dd.MM.yyyy HH:mm:ss";
         public override string Catalog { get; set; }
 
+        private int m_BulkInsertBatchSize = 500;
+        /// <summary>
+        /// Largest number of rows BulkInsert puts into one statement. SQL Server accepts at most
+        /// 1000 rows in the VALUES list of an INSERT, so only 1 to 1000 is allowed.
+        /// </summary>
+        public int BulkInsertBatchSize {
+            get { return m_BulkInsertBatchSize; }
+            set {
+                if(value < 1 || value > 1000) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BulkInsertBatchSize must be between 1 and 1000");
+                }
+                m_BulkInsertBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// host is a DSN name and the connection string carries only "DSN=host", so credentials
         /// come from the DSN definition; database is kept as Catalog but is not put into the
@@ -305,16 +321,16 @@
             bool first = true;
             try {
                 foreach(List<string> value in values) {
-                    count++;
-                    // Before a row is appended, each time count reaches 500 the gathered rows are
-                    // sent and a new statement is started. The first batch sent holds 499 rows and
-                    // later ones hold 500; the final Query sends the remainder.
-                    if(count % 500 == 0) {
+                    // count is the number of rows in the current statement. Once it is full, it is
+                    // sent and a new one is started before this row is appended; the final Query
+                    // sends the remainder.
+                    if(count >= BulkInsertBatchSize) {
                         count = 0;
                         Query(sql.ToString());
                         sql = new StringBuilder(pre);
                         first = true;
                     }
+                    count++;
                     if(first) {
                         first = false;
                     }
